Bounds produced by ReCalBounds on EScrollView do not reliably stick. If the scroll view holds no cached bounds at that moment, the next read of bounds measures again with active placeholders only, so a virtualized list can lose the length of its inactive rows and stop scrolling short. Reading bounds after ReCalBounds should give what that call measured, and later automatic re-measuring should keep the same choice about inactive placeholders. ReCalBounds should also work when it is the first thing called on the view. Views that never call it must keep measuring active items only.

There are two ways to fill mBounds here, and they disagree about bookkeeping. The bounds getter checks mCalculatedBounds, and when it is false it sets the flag, takes the transform and measures with false for the inactive argument. Both ReCalBounds overloads write mBounds directly and never touch the flag. A recalculation is therefore only kept if the getter happens to have run already and nothing has cleared the flag since.

That is a trap for the exact sequence the class exists for. AchGroupCtr calls uiScrollView.ReCalBounds() and also reads uiScrollView.bounds, and the parameterless form is the one that counts inactive placeholders. If the flag is false when that read comes, the getter treats the fresh value as missing and overwrites it with an active-only measurement. No error appears; the content just looks shorter than it is.

Take ten stacked placeholders, each 100 units high, with three active and seven inactive, and mCalculatedBounds still false. Today ReCalBounds() stores bounds 1000 high, then the first read of bounds enters the branch, measures with false and returns 300. Under the new lines ReCalBounds() marks the bounds as calculated while storing the 1000, so the read skips the branch and returns 1000.

Setting the flag inside ReCalBounds fixes that first read but not the one after a reset. mCalculatedBounds is inherited from UIScrollView, which probably clears it whenever it wants content measured again, for instance when the position is reset. After such a reset the getter would fall back to active items only and the same ten placeholders would shrink to 300 once more. So the view has to remember the choice as well as the result. I keep it in a private mIncludeInactive field that ReCalBounds(bool) sets and the getter reuses, which means the same reset followed by a read gives 1000 again.

The obvious shortcut would be to change the getter's false to true. I reject it because it alters every view that never calls ReCalBounds: with the same placeholders, such a view reads 300 today and would start reading 1000. With the field starting at false, that view still reads 300. Callers of ReCalBounds(false) also keep a meaningful argument, since the last call wins and an explicit false returns the view to active-only measuring, including for later automatic measurements.

Another option is to have ReCalBounds only record the choice and clear the flag, leaving the work to the next read. That would move the measurement to a later moment, when placeholders may have been moved or switched on and off, and any inherited code that uses mBounds directly would see a stale value in between. ReCalBounds measures immediately today, and I keep that timing.

There is a second, smaller gap in the same place. The getter assigns mTrans from this.transform before measuring, while ReCalBounds trusts that mTrans is already set. Called before the scroll view has initialised its transform, it passes null as the content, and the measurement ends in the fallback of zero-sized bounds at the origin. That matters more once the result is marked as calculated, because an empty value would then stay cached instead of being replaced on the next read. Both paths therefore need to take the transform first. I put the flag, the transform and the measurement into one private RebuildBounds method, so that the getter and ReCalBounds cannot drift apart again.

The parameterless ReCalBounds becomes a call to ReCalBounds(true), so there is one place that records the choice. The public signatures stay as they are, and CalculateRelativeWidgetBounds keeps its rules for what counts. The header comment does need correcting, because it says the getter uses active items only, which stops being true once ReCalBounds has asked for the inactive ones.

Tests should pin down four sequences on a view with mixed active and inactive placeholders. A first read without ReCalBounds gives the active extent. ReCalBounds() followed by a first read gives the full extent, and clearing the cached state and reading again still gives it. ReCalBounds(false) after that brings back the active extent and keeps it through another reset. Calling ReCalBounds() on a view whose mTrans is not yet set must give the placeholders' extent rather than an empty box. It is also worth checking in the running list that the scroll range still reaches the last row after a position reset, since that depends on how UIScrollView handles the flag.

@@ -1,9 +1,11 @@
 /*
  * A UIScrollView whose content bounds are built from VItem placeholder corners rather than from
  * drawn widgets. This lets the virtualized achievements list scroll over its full length even
- * though only a few rows are drawn. The bounds getter computes once (active items only) and caches
- * the result. ReCalBounds recomputes it, and its parameterless form includes inactive
- * placeholders.
+ * though only a few rows are drawn. The bounds getter computes once and caches the result. It
+ * measures active items only, until ReCalBounds chooses otherwise. ReCalBounds recomputes at once,
+ * and its parameterless form includes inactive placeholders. The getter then returns what
+ * ReCalBounds measured, and makes the same choice about inactive placeholders whenever the cached
+ * bounds have to be measured again.
  */
 using UnityEngine;
 
@@ -12,28 +14,42 @@
 /// </summary>
 public class EScrollView : UIScrollView
 {
+    /// <summary>
+    /// Whether inactive or disabled placeholders count towards the bounds. Set by the last
+    /// ReCalBounds call and reused by the bounds getter.
+    /// </summary>
+    private bool mIncludeInactive = false;
+
     public override Bounds bounds
     {
         get
         {
             if (!mCalculatedBounds)
             {
-                mCalculatedBounds = true;
-                mTrans = this.transform;
-                mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans, false);
+                // Measure the way the last ReCalBounds call asked for, so that dropping the cache
+                // does not change which placeholders count.
+                RebuildBounds();
             }
             return mBounds;
         }
     }
 
+    /// <summary>
+    /// Recomputes the bounds at once. The choice about inactive placeholders stays in force for
+    /// later measurements until the next call.
+    /// </summary>
     public void ReCalBounds(bool considerInactive)
     {
-        mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans, considerInactive);
+        mIncludeInactive = considerInactive;
+        RebuildBounds();
     }
 
+    /// <summary>
+    /// Recomputes the bounds at once, with inactive placeholders included.
+    /// </summary>
     public void ReCalBounds()
     {
-        mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans, true);
+        ReCalBounds(true);
     }
 
     public Bounds CalculateRelativeWidgetBounds(Transform relativeTo, Transform content, bool considerInactive)
@@ -80,4 +96,15 @@
         // With no content or no usable VItem, the bounds are zero-sized at the origin.
         return new Bounds(Vector3.zero, Vector3.zero);
     }
+
+    /// <summary>
+    /// Measures the placeholders and marks the result as the cached bounds.
+    /// </summary>
+    private void RebuildBounds()
+    {
+        mCalculatedBounds = true;
+        // ReCalBounds may run before the scroll view has set its transform.
+        mTrans = this.transform;
+        mBounds = CalculateRelativeWidgetBounds(mTrans, mTrans, mIncludeInactive);
+    }
 }
